Enemy bullets are turned to face the player, but their impulse still follows the spawn point's forward. As a result, they fly straight ahead instead of at the target. Add a per-component option so the bullet travels where it is aimed. Keep the current behaviour as the default.

StartBullet instantiates the bullet at BulletSpawnPos with that transform's rotation. For the player, it then turns the bullet toward the first child of ShootTarget. Otherwise it turns it toward the object tagged Player. The impulse is still `BulletSpawnPos.forward * BulletForce`, so the LookAt only changes how the bullet looks, not where it goes. The method's own comment admits this. An enemy whose spawn point is not already facing the player fires past them, and the aiming code does nothing useful for movement.

I could just switch the impulse to `g.transform.forward`. But that silently changes every existing shooter, including any setup that relies on the spawn point's direction, such as a gun whose muzzle is animated separately from the bullet's visual orientation. A public bool that defaults to false keeps today's results. It lets a designer opt in per component in the inspector, alongside the other Gun fields. I read the direction once into a local and use it in the AddForce call. The rest of the method stays as it is: the instantiation, the LookAt branches, SetActive and the 1-second destroy. Shurikens are untouched, since SpawnNow applies no LookAt and its spawn rotation already matches its impulse direction.

Here is an example. The spawn point is at (0,1,0) facing +Z, the player's transform is at (5,1,0), and BulletForce is 20. Today the impulse is (0,0,20) whether or not the bullet was turned. With the option on, the bullet's forward after LookAt is +X, so the impulse is (20,0,0) and the bullet heads at the player. There is one edge case. When isPlayer is true and ShootTarget is unset, no LookAt runs, so g.transform.forward equals BulletSpawnPos.forward and both settings give the same impulse. Because LookAt aims at the target's pivot, a pivot at a different height tilts the impulse vertically, which is the intended behaviour.

The test helper builds throwers without touching this option, so existing combat tests keep the spawn-forward impulse. A new test should set the option on a non-player thrower, place a Player-tagged object to one side, and check that the bullet's velocity points toward it. It should also check that with the option off the velocity still follows the spawn point. I also rewrite the comment in StartBullet so it describes both modes.

@@ -18,6 +18,8 @@
     public Transform BulletSpawnPos;
     public GameObject BulletPrefab;
     public float BulletForce = 20;
+    [Tooltip("When on, the bullet's impulse follows the direction it was turned toward instead of BulletSpawnPos.forward.")]
+    public bool BulletFollowsAim = false;
 
     public void StartShuriken()
     {
@@ -59,8 +61,9 @@
     public void StartBullet()
     {
         // The bullet is turned toward the player's ShootTarget's first child, or toward the tagged
-        // player. Its impulse still uses BulletSpawnPos.forward, so its travel direction follows
-        // the spawn point rather than that rotation.
+        // player. By default its impulse still uses BulletSpawnPos.forward, so its travel direction
+        // follows the spawn point rather than that rotation. With BulletFollowsAim set, the impulse
+        // follows the bullet's own forward after that rotation.
         GameObject g = (GameObject)Instantiate(BulletPrefab, BulletSpawnPos.position, BulletSpawnPos.rotation);
         if (isPlayer)
         {
@@ -74,7 +77,8 @@
             g.transform.LookAt(GameObject.FindGameObjectWithTag("Player").transform);
         }
         g.SetActive(true);
-        g.GetComponent<Rigidbody>().AddForce(BulletSpawnPos.forward * BulletForce, ForceMode.Impulse);
+        Vector3 bulletDir = BulletFollowsAim ? g.transform.forward : BulletSpawnPos.forward;
+        g.GetComponent<Rigidbody>().AddForce(bulletDir * BulletForce, ForceMode.Impulse);
         Destroy(g, 1f);
     }
 }
